Finishing a level shows the converted time and a rating, but that time is thrown away as soon as the panel closes. A player replaying a level to improve has no way to see their previous best, nor any sign that they just beat it. The failed panel gives no target to aim for either.

The results should remember the best completion time for each level and show it on the completed panel. A run that beats it should be marked as a new record, and the failed panel should show the time still to beat. Existing rewards, unlock flags and ads must behave exactly as they do now.

On completion, `Update` copies `TimeControl.timeOfEach` into `completeTime` and picks a branch from `PlayerPrefs.GetInt("Level")`. Each branch for levels 1 to 12 rewrites `completeTime` as a per-level base minus the raw value, prints it with `ToString("0")` plus " sec", rates it, adds the reward to "Score" and sets `Level{n}Comlt`. Nothing stores the converted time. The panel forgets it the moment the player goes `Home`.

The rating bands tell me which direction counts as better. For level 1, a value below 70 is Excellent and 85 to under 100 is Good. For level 2, below 95 is Excellent. So a lower converted value is the better run in every branch, and a best time means the minimum converted value per level.

I want one saved number per level, kept beside the existing `Level{n}Comlt` keys. A parallel key `Level{n}Best` stored with `PlayerPrefs.SetFloat` fits that pattern. It adds a key and changes none: "Score" and the completion flags that the menu reads keep their names, types and values. I keep it a float because `completeTime` is a float, and I format it the same way as the `time` label so both show the same rounding.

The obvious place for this is not inside the twelve branches. Copying a record update into each one would mean twelve more near-identical blocks in an already repetitive method, and twelve more chances to get one wrong. Every branch ends with `completeTime` holding the converted value. So one check after the `Level12Comlt` branch closes can read the level once and handle all twelve.

That check has to respect what the branches leave undone. For a level outside 1 to 12, no branch runs and `completeTime` still holds the raw `timeOfEach`. Saving that would put a number on a different scale under a key nobody reads. So the check runs only when the level is between 1 and 12, which matches exactly the levels that get a reward. The comment that says an out-of-range level gets no reward is where this limit belongs, so I extend it to say such a level gets no best time either.

I put the record logic in a private `UpdateBestTime(int level)`. A run counts as a new record when no best key exists yet, or when `completeTime` is strictly below the stored float. A tie is not a record, so equal runs neither rewrite the value nor light the marker. On a record the value is written and the optional `NewRecordImage` is turned on. The method then fills the `bestTime` label from the saved value, so the label shows the current best whether or not this run set it.

Displaying the best time is shared with the failure branch, so I split it into `ShowBestTime(Text label, int level)`. It writes "Best: " plus the stored value formatted with "0" and " sec". If there is no key, it writes "Best: --". A small `BestTimeKey` helper builds the key string so the name is spelled in one place only.

On failure, the branch shows `LevelfailedPnl` and turns off `GameControl`. Right after the panel is shown, I call `ShowBestTime` with `bestTimeFailed` and the current level. I do not save anything there, because a failed run has no meaningful time. For an unknown level the key never exists, so the label simply reads "Best: --". I place the call outside the `ADSUNLOCK` checks because the record has nothing to do with ads.

The three new inspector fields, `bestTime`, `bestTimeFailed` and `NewRecordImage`, are optional. The component is also created by `AddComponent<LevelComplete>()` in a layout helper with nothing wired in, and existing scenes will not have these fields assigned. So each use checks for null and skips only the display. The record is still saved without a label. These checks exist because the fields are new and deliberately optional, not as a general guard. Existing fields such as `Score` and `time` keep their current handling.

`Start` clears the static flags and `once` on every scene load. I also hide `NewRecordImage` there, so a marker left active in the scene never shows on a run that did not beat the record. The `once` flag already limits each scene load to one pass through a result branch, so the marker can only be turned on once per load.

An example with level 1. With no saved best and a `timeOfEach` of 40, the current lines show "60 sec", rate it Excellent, add 100 to "Score" and set `Level1Comlt`. Nothing else happens. With the new lines, all of that is unchanged. In addition, `Level1Best` becomes 60, the marker turns on and the `bestTime` label reads "Best: 60 sec".

A second run of level 1 with `timeOfEach` 25 gives 100 − 25 = 75, shown as "75 sec" and rated Very Good, since 75 is at least 70 and under 85. Because 75 is not below 60, the best stays 60, the marker stays hidden and the label still reads "Best: 60 sec". If that second run fails instead, the failed panel's label reads "Best: 60 sec". On a fresh install it would read "Best: --".

Callers see no difference in the static flags. Raising `LevelCmplt` or `Levelfailed` to 1 from the game manager, the timer, the water drop or the tests still opens the same panel, with the same reward and the same ad order. The `Home` method is untouched apart from the new private methods placed after it. The header comment describes the file's saved keys, so I update it to mention the best time and the failed panel's display.

A test should pin several things down. A first completion saves the converted value, not the raw `timeOfEach`. A slower later run leaves the saved value alone and does not show the marker. An equal run is not a record. A level outside 1 to 12 writes no best key. Failure writes nothing and only displays. The tests should also check that "Score" and `Level{n}Comlt` come out exactly as before. Because the layout helper leaves the new fields unassigned, the tests should also confirm that completion runs cleanly with all three left null.

@@ -2,8 +2,10 @@
  * Turns the play scene into a result screen the first time one of two static flags is raised. On
  * completion it reads the elapsed time from TimeControl and stops the timer. It then converts the
  * time against a per-level constant, rates it, adds the level reward to "Score" and writes
- * "Level{n}Comlt", which Menu reads to unlock buttons and environments. On failure it stops the
- * timer and shows the failed panel. In both cases, unless "ADSUNLOCK" is 1, it shows a native
+ * "Level{n}Comlt", which Menu reads to unlock buttons and environments. It also keeps the lowest
+ * converted time per level under "Level{n}Best" and shows it on the results. On failure it stops
+ * the timer, shows the failed panel and the best time still to beat. In both cases, unless
+ * "ADSUNLOCK" is 1, it shows a native
  * banner and tries a full-screen ad. The once flag is reset only in Start, so each scene load
  * handles at most one outcome.
  */
@@ -35,6 +37,20 @@
 	public GameObject LevelCompltPnl;
 	public GameObject GameControl;
 	public GameObject LevelfailedPnl;
+
+	/// <summary>
+	/// Optional label on the completed panel for the level's best converted time. Left empty, the
+	/// best time is still saved but not shown.
+	/// </summary>
+	public Text bestTime;
+	/// <summary>
+	/// Optional label on the failed panel for the best converted time still to beat.
+	/// </summary>
+	public Text bestTimeFailed;
+	/// <summary>
+	/// Optional marker turned on when a completion beats the saved best time.
+	/// </summary>
+	public GameObject NewRecordImage;
 
 	public GameObject goodImage;
 	public GameObject goodImage1;
@@ -59,6 +75,11 @@
 		once = false;
 		LevelCmplt = 0;
 		Levelfailed = 0;
+		// The record marker starts hidden; only a new best time turns it on.
+		if (NewRecordImage != null)
+		{
+			NewRecordImage.gameObject.SetActive(false);
+		}
 		// The ad SDKs are set up and videos and interstitials are fetched at scene start. This
 		// gives them time to be ready, which Update checks with IsReady/isAvailable before showing
 		// anything.
@@ -88,7 +109,8 @@
 			TimeCOntrolScript.gameObject.SetActive(false);
 			// "Level" is written by Menu.OnLevelSelection. Each branch below has the same shape
 			// and differs only in the base constant, the rating bands, the reward and the flag
-			// key. A level outside 1 to 12 gets no reward, but the panel and ads still show.
+			// key. A level outside 1 to 12 gets no reward and no best time, but the panel and ads
+			// still show.
 			if(PlayerPrefs.GetInt("Level")==1)
 			{
 				Score.text ="$100";
@@ -512,6 +534,14 @@
 				PlayerPrefs.SetInt("Score",scores);
 				
 				PlayerPrefs.SetInt("Level12Comlt",1);
+			}
+
+			// Only levels 1 to 12 have had completeTime converted above, so only they keep a best
+			// time. The raw timeOfEach of any other level is on another scale and is not saved.
+			int level = PlayerPrefs.GetInt("Level");
+			if (level >= 1 && level <= 12)
+			{
+				UpdateBestTime(level);
 			}
 
 			// "ADSUNLOCK" set to 1 skips every ad call below. Any other value, including a missing
@@ -582,6 +612,9 @@
 				admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280,250),admob.AdPosition.TOP_LEFT,0,"YOUR_ADMOB_LARGE_NATIVE_UNIT_ID","large");
 			}
 			LevelfailedPnl.gameObject.SetActive(true);
+			// The failed panel shows the best time saved for this level, if any, so the player
+			// knows what to beat on the next try. Nothing is saved for a failed run.
+			ShowBestTime(bestTimeFailed, PlayerPrefs.GetInt("Level"));
 			GameControl.gameObject.SetActive(false);
 			if(PlayerPrefs.GetInt("ADSUNLOCK")!=1)
 			{
@@ -611,4 +644,53 @@
 		
 		SceneManager.LoadScene("Menu");
 	}
+
+	/// <summary>
+	/// Key of the saved best converted time for a level, next to the "Level{n}Comlt" flags.
+	/// </summary>
+	private static string BestTimeKey(int level)
+	{
+		return "Level" + level + "Best";
+	}
+
+	/// <summary>
+	/// Compares the converted completeTime with the saved best time for the level. A lower value
+	/// is better, as in the rating bands, so it is stored when there is no best yet or when it is
+	/// strictly lower. The new record marker shows only in that case.
+	/// </summary>
+	private void UpdateBestTime(int level)
+	{
+		string key = BestTimeKey(level);
+		bool newRecord = !PlayerPrefs.HasKey(key) || completeTime < PlayerPrefs.GetFloat(key);
+		if (newRecord)
+		{
+			PlayerPrefs.SetFloat(key, completeTime);
+		}
+		if (NewRecordImage != null)
+		{
+			NewRecordImage.gameObject.SetActive(newRecord);
+		}
+		ShowBestTime(bestTime, level);
+	}
+
+	/// <summary>
+	/// Writes the saved best time for the level into the label, rounded like the time label, or
+	/// "--" when the level has none yet. An unassigned label is skipped.
+	/// </summary>
+	private void ShowBestTime(Text label, int level)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		string key = BestTimeKey(level);
+		if (PlayerPrefs.HasKey(key))
+		{
+			label.text = "Best: " + PlayerPrefs.GetFloat(key).ToString("0") + " sec";
+		}
+		else
+		{
+			label.text = "Best: --";
+		}
+	}
 }
